Writing the CGL document attributes into a CUF file currently says nothing about what was written. The method returns nothing, and a failed conversion ends up as a rolled-back export that just returns false. Nobody can tell an export with full attribute tables from one whose source tables were empty, or see which attribute set a failed export stopped in.

After a run, whoever holds the writer should be able to read how many rows each attribute set contributed, including after a failure, with empty sets distinguishable from sets never reached. What is written, and in which order, must stay the same.

Write_Update_DocumentAttributes walks seven update tables, converts each row, casts it to the matching CUF entity and adds it to the CUF context, with a SaveIfNeeded after each set. It returns void and keeps nothing about what it did. The comment above it says that a bad cast throws InvalidCastException and that the caller turns this into a rolled-back export returning false. So success reveals nothing about volume, and failure reveals nothing about place, although the method is the one spot that knows both.

The need is a small per-set tally that outlives the call. Returning it from the method is the obvious idea, but the method presumably fulfils IWriteCUF365_Attributes, whose declaration would have to change along with it, and a return value is lost exactly when an exception leaves the method. A read-only property on the writer avoids both problems. The signature stays as it is, existing calls keep compiling, and the numbers can still be read after the exception has been caught. The property is not part of the interface, so code holding only the interface type has to reach the concrete class; whether the export does that already still has to be checked.

For the counting itself I could put an increment into each of the seven loop bodies, plus a line before each loop to start it at zero. That is fourteen statements that must agree on their keys, and a copied key would go unnoticed. Instead I wrap each source table in a private iterator, Counted, which takes the set name once, starts that entry at zero and passes the rows through one at a time. The loop bodies, the converter integers and the SaveIfNeeded calls are left alone, so the same rows go to the same tables in the same order, still streamed rather than loaded into a list first.

The position of the increment matters. It sits after the yield return, so it runs only when the loop comes back for the next row, which means the conversion, the cast and the Add for the current row have all finished. If any of them throws, the iterator is disposed at the yield and the row is not counted. The last good row is still counted, because foreach always asks once more before it finds the end.

Suppose the update database holds three authors, no types, and subjects of which the second converts to the wrong entity type. Under the present lines the caller gets an InvalidCastException and no hint of which subject row was being handled. Under the new lines the same exception leaves the method, and RowsAdded holds Author 3, Type 0 and Subject 1, with no entry for Words, Reserved, Status or Category. That points straight at the second subject row. If the subjects are fine and there are two of them, the entry reads 2 and the later sets get their own entries.

An absent key and a zero therefore mean different things: zero is a set that was started and yielded nothing that was added, absent is a set that was never reached. I prefer that to prefilling all seven names with zero, which would blur the two. The dictionary is cleared at the start of each call, so a writer used twice reports only its latest run. It is a live view, so a caller who wants to keep the numbers across runs has to copy them.

The numbers count rows added to the context, not rows committed. If SaveIfNeeded throws, or the export is rolled back afterwards, the tally still shows what was added up to then. I choose the name RowsAdded and word its comment accordingly, so nobody reads it as proof of stored data. The keys are plain strings taken from the endings of the update table names, which a log line or a dialog can show as they are.

A test should run the writer over a database with different row counts per table and check all seven entries, with at least one empty table expected to give zero. A second should make one row fail to convert and check that the exception still arrives, that the failing set shows only the rows before it, and that later sets have no entry. A third should call the writer twice and check that the counts do not accumulate.

@@ -4,6 +4,7 @@
  * an integer fixed per set and is cast to the matching CUF entity type. The inherited SaveIfNeeded
  * runs after each set, inside the transaction the export opened on the file.
  */
+using System.Collections.Generic;
 using Codex365DbCUF.Main;
 using Codex365DbUpdate.CGL.Main.Main;
 using Calnero.Database;
@@ -16,42 +17,54 @@
 public class
     WriteCUF365_CGLAttributes: WriteCUF_Base, IWriteCUF365_Attributes
 {
+    private readonly Dictionary<string, int> _rowsAdded = new();
+
+    /// <summary>
+    /// Rows added to the CUF context per attribute set in the latest call, also after a failed one.
+    /// The keys are Author, Type, Subject, Words, Reserved, Status and Category. An empty set is 0,
+    /// a set that was never reached has no entry. Added rows may still have been rolled back.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> RowsAdded => _rowsAdded;
+
     /// <summary>
     /// Called by CUF365ImportExport.ExportFromDatabaseToCUF365 after the system tables are written.
     /// A cast throws InvalidCastException if the converter returns another entity type, and the
-    /// caller turns that into a rolled-back export returning false.
+    /// caller turns that into a rolled-back export returning false. RowsAdded then shows how far
+    /// the sets got.
     /// </summary>
     public void Write_Update_DocumentAttributes(Codex365DbContext UpdateDB, Codex365MasterCUFContext cufdb)
     {
-        foreach (var authors in UpdateDB!._Update_CGLDocumentAttributeAuthor!)
+        _rowsAdded.Clear();
+
+        foreach (var authors in Counted("Author", UpdateDB!._Update_CGLDocumentAttributeAuthor!))
         {
             cufdb!._documentAttributeAuthors!.Add((CUF_DocumentAttributeAuthor) CUF365ConvertorsAttributes.Attribute_To_CUF(authors,0));
         }
 
         SaveIfNeeded(cufdb!);
 
-        foreach (var types in UpdateDB!._Update_CGLDocumentAttributeType!)
+        foreach (var types in Counted("Type", UpdateDB!._Update_CGLDocumentAttributeType!))
         {
             cufdb!._documentAttributeTypes!.Add((CUF_DocumentAttributeType) CUF365ConvertorsAttributes.Attribute_To_CUF(types,1));
         }
 
         SaveIfNeeded(cufdb!);
 
-        foreach (var subjects in UpdateDB!._Update_CGLDocumentAttributeSubject!)
+        foreach (var subjects in Counted("Subject", UpdateDB!._Update_CGLDocumentAttributeSubject!))
         {
             cufdb!._documentAttributeSubjects!.Add((CUF_DocumentAttributeSubject) CUF365ConvertorsAttributes.Attribute_To_CUF(subjects,2));
         }
 
         SaveIfNeeded(cufdb!);
 
-        foreach (var words in UpdateDB!._Update_CGLDocumentAttributeWords!)
+        foreach (var words in Counted("Words", UpdateDB!._Update_CGLDocumentAttributeWords!))
         {
             cufdb!._documentAttributeWords!.Add((CUF_DocumentAttributeWords) CUF365ConvertorsAttributes.Attribute_To_CUF(words,3));
         }
 
         SaveIfNeeded(cufdb!);
 
-        foreach (var resv in UpdateDB!._Update_CGLDocumentAttributeReserved!)
+        foreach (var resv in Counted("Reserved", UpdateDB!._Update_CGLDocumentAttributeReserved!))
         {
             // The set integers are not in loop order: reserved passes 6, status 5 and category 4.
             cufdb!._documentAttributeReserved!.Add((CUF_DocumentAttributeReserved) CUF365ConvertorsAttributes.Attribute_To_CUF(resv,6));
@@ -59,18 +72,31 @@
 
         SaveIfNeeded(cufdb);
 
-        foreach (var status in UpdateDB!._Update_CGLDocumentAttributeStatus!)
+        foreach (var status in Counted("Status", UpdateDB!._Update_CGLDocumentAttributeStatus!))
         {
             cufdb!._documentAttributeStatus!.Add((CUF_DocumentAttributeStatus) CUF365ConvertorsAttributes.Attribute_To_CUF(status,5));
         }
 
         SaveIfNeeded(cufdb);
 
-        foreach (var category in UpdateDB!._Update_CGLDocumentAttributeCategory!)
+        foreach (var category in Counted("Category", UpdateDB!._Update_CGLDocumentAttributeCategory!))
         {
             cufdb!._documentAttributeCategory!.Add((CUF_DocumentAttributeCategory) CUF365ConvertorsAttributes.Attribute_To_CUF(category,4));
         }
 
         SaveIfNeeded(cufdb);
     }
+
+    private IEnumerable<TRow> Counted<TRow>(string setName, IEnumerable<TRow> rows)
+    {
+        _rowsAdded[setName] = 0;
+
+        foreach (var row in rows)
+        {
+            yield return row;
+
+            // Runs only when the loop asks for the next row, so a row that failed is not counted.
+            _rowsAdded[setName]++;
+        }
+    }
 }
